All six tests for a job's visible attribute types are ignored, because their expectations use older attribute names or, for the lone overprint, count types that no longer apply. A regression in how patches, delta E formula or standard type shape that set would therefore go unnoticed. We want running coverage for the same six jobs, based on the counts and relations the ignore reasons already record, and naming only attribute types whose meaning is settled. Keep the ignored tests and their expectations as they are, but let each ignore reason say which running test covers its job.

The six attribute-type tests each carry an Ignore with a long reason. Five of the reasons say the expected names belong to an older EAttributeType, and that Unknown, or Unknown with its companions, cannot be matched to one current attribute consistently across the fixture. The sixth says a lone overprint has one attribute where the test expects three. The runner therefore skips all six, and nothing they say about the visible set is ever compared with what JobAttributeUtility returns.

That is a real hole, because the visible set is the more intricate of the two results this fixture is about. It depends on the patches present, the delta E formula, the print-contrast source and the standard type. If a gray-balance patch stopped bringing in its attribute, or G7 stopped adding its own, these tests would still be reported as ignored and the fixture would stay quiet.

The obvious repair is to replace the old names in the ignored tests and take off the attribute. I don't want to do that. The reasons say outright that several old names map to nothing consistently, so I would be choosing new meanings for existing assertions, and the record of what was once expected would be lost. Whether the older expectations should be rewritten is a separate decision for someone who knows the intended mapping.

What I can use is the information in the reasons themselves. They give present counts: 8 for the full CIE2000 job, 7 for the CIE1994 job, 8 with a gray-balance patch, 9 under G7, and 1 each for a lone tint and a lone overprint. They also give relations: gray balance is the CIE1994 set plus GrayBalance, and G7 is the gray-balance set plus one more. Counts and relations can be asserted without naming a single doubtful member.

Three members are safe to name. DotGain and PrintContrast appear under their own names in the lists of current attributes, and GrayBalance is named as the one that its patch adds. I limit the new assertions to those. For the rest I compare one returned set with another, so the check rests on behaviour and not on a spelling I would have to guess.

The delta E type is a good example. The reasons say the lone tint and the lone overprint both show only DeltaECIE2000, while the CIE1994 job shows DeltaECIE94 instead. So I take the single type a lone overprint returns under CIE2000 and require that it appears in the full CIE2000 job and does not appear in the CIE1994 job. That pins the effect of the formula without writing either member's name in code.

Take the full job as a concrete input: solids on colors 1 to 3, tints at 50, 75, 50 and 25, and the overprint of 3 and 4. Today its test is skipped, so a returned array of seven types with PrintContrast missing passes unnoticed. With the running check, the count comparison of 8 against 7 fails. If the count happened to stay at 8 because another type slipped in, the PrintContrast assertion would still fail.

For the gray-balance step, the CIE1994 job is queried first and should give seven types without GrayBalance. After the patch with colors 1, 2, 3 at 50, 40, 40 goes into the same map, the second query should give eight. The comparison requires every earlier type to survive and the count to grow by exactly one, so swapping one type for another is caught as well as losing one. G7 is handled the same way, with the map unchanged and only the standard type moving from None to G7, for nine types.

A count is only meaningful if the array has no repeats, since eight entries with one doubled would hide a missing type. The ignored tests get this from matching each expected value to a length. I can't name all the values, so the shared query checks that each type's first and last index agree. Every new test goes through it and gets that protection without repeating the loop.

These jobs need the same patches over and over, so I put the patch building in small private methods next to SetUp. The one subtle spot is the second color-1 tint: its signature keeps 75, but the CIE1994 jobs create the target color at 80. The tint builder therefore takes the key percentage and the color percentage separately, and the job builder passes the second one in. Collapsing them into one number would quietly build a different job.

The map still comes fresh from SetUp, and Dictionary.Add still throws on a repeated key. That matters where a test asks twice. The full-job test begins with just the overprint, queries, and then adds solids and tints, whose keys cannot collide with it. The lone-overprint test clears the map after querying the tint, so the second answer really is for an overprint by itself. Insertion order probably makes no difference to the utility, because it receives a dictionary.

I leave the final boolean as each ignored test has it: true for the four larger jobs and false for the single-patch ones. I don't know what separates the two values, so I don't want to claim anything about it. I also don't try to separate the two reasons PrintContrast might vanish from the CIE1994 job, the formula or the 80 percent tint. The mismatch with the source's 75 is probably the cause, but the reasons don't settle it, so the test only states that the type is absent.

The ignored tests keep their bodies and expectations. Their reasons gain a closing clause naming the running test for that job, because someone reading a skipped result will want to know whether the behaviour is covered anywhere. The reason text in a test report changes accordingly, and that is the only difference in how those six show up. The file's opening comment says each test makes one call into the utility, which stops being true, so it has to be reworded too.

What remains to be confirmed is that the counts in the reasons still match the utility, which the first run of these tests will show. If one disagrees, that is worth learning, since either the recorded reason or the utility has drifted. Should a lone overprint ever return nothing, reading its first element fails the tests that borrow it, and the overprint test itself reports the wrong count plainly.

@@ -2,8 +2,10 @@
  * NUnit tests feed JobAttributeUtility a map from patch signature to target color and check what
  * it derives from it: the distinct tint percentages of a job, and which attribute types are
  * visible for the mix of solid, tint, overprint and gray-balance patches present. SetUp gives
- * every test an empty map. Each test fills it with Add calls, makes one call into
- * JobAttributeUtility, then asserts on the length and contents of the returned array. The nested
+ * every test an empty map. Each test fills it with patches, calls JobAttributeUtility once or
+ * twice, then asserts on the length and contents of what it returns. The attribute-type tests that
+ * spell out a whole expected set carry Ignore with the reason; the TestVisibleTypes tests run for
+ * the same jobs and name only the types whose meaning is settled. The nested
  * ColorData and JobSideValidPrintContrast subclasses return fixed values, so target colors and the
  * print-contrast source can be built without measurements. The attribute-type tests vary the delta
  * E formula, the standard type, the last boolean and the kinds of patch, and show how each change
@@ -40,6 +42,71 @@
 
         #endregion
 
+        #region Helpers of the TestVisibleTypes tests
+
+        /// <summary>
+        /// Three solids and four tints on colors 1 to 3. The second tint of color 1 keeps 75 in its
+        /// key, while its target color is created at iSecondTint.
+        /// </summary>
+        private void AddSolidsAndTints(int iSecondTint) {
+            for (int iColor = 1; iColor <= 3; iColor++) {
+                _hashTpStoTargetColorMap.Add(
+                    new TPatchSignature(EPatchType.Solid, iColor, -1, -1, -1, -1, -1),
+                    TargetColor.CreateSolid("Blah", "Bleh", new ColorDataMock()));
+            }
+
+            AddTint(1, 50, 50);
+            AddTint(1, 75, iSecondTint);
+            AddTint(2, 50, 50);
+            AddTint(3, 25, 25);
+        }
+
+        private void AddTint(int iColor, int iKeyTint, int iTint) {
+            _hashTpStoTargetColorMap.Add(
+                new TPatchSignature(EPatchType.Tint, iColor, -1, -1, iKeyTint, -1, -1),
+                TargetColor.CreateTint("Blah", "Bleh", new ColorDataMock(), iTint));
+        }
+
+        private void AddOverprint() {
+            _hashTpStoTargetColorMap.Add(
+                new TPatchSignature(EPatchType.Overprint, 3, 4, -1, -1, -1, -1),
+                TargetColor.CreateOverprint("blah", "bleh", "bleh group", new ColorDataMock(), "blac", "bleh group", new ColorDataMock()));
+        }
+
+        private void AddGrayBalance() {
+            _hashTpStoTargetColorMap.Add(
+                new TPatchSignature(EPatchType.GrayBalance, 1, 2, 3, 50, 40, 40),
+                TargetColor.CreateGrayBalance("Bleh", "Blah 1", "Bleh", new ColorDataMock(), 50, "Blah 2", "Bleh", new ColorDataMock(), 40, "Blah 3", "Bleh", new ColorDataMock(), 40));
+        }
+
+        /// <summary>
+        /// Asks for the visible types of the patches now in the map. No type may come back twice,
+        /// so the count of the result is the number of different types.
+        /// </summary>
+        private ArrayList GetVisibleTypes(EDeltaECalculation eFormula, EStandardType eStandard, bool bLast) {
+            ArrayList alTypes = new ArrayList(
+                JobAttributeUtility.GetValidVisibleAttributeTypesForAJob(
+                    _hashTpStoTargetColorMap, new AttributeTrackerMock(), eFormula,
+                    new JobSideValidPrintContrastMock(), eStandard, false, false, bLast));
+
+            foreach (EAttributeType eType in alTypes) {
+                Assert.AreEqual(alTypes.IndexOf(eType), alTypes.LastIndexOf(eType));
+            }
+            return alTypes;
+        }
+
+        /// <summary>
+        /// Checks that alAfter holds every type of alBefore and exactly one more.
+        /// </summary>
+        private static void AssertAddsOneType(ArrayList alBefore, ArrayList alAfter) {
+            Assert.AreEqual(alBefore.Count + 1, alAfter.Count);
+            foreach (EAttributeType eType in alBefore) {
+                Assert.IsTrue(alAfter.Contains(eType));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Three solids and four tints across three colors: the tints carry 50 and 75 on color 1,
         /// 50 on color 2 and 25 on color 3, so the percentages fed in are 50, 75, 50 and 25.
@@ -94,7 +161,7 @@
         /// checks the exact set of visible attribute types.
         /// </summary>
         [Test]
-        [Ignore("Spellings of an older EAttributeType: the 8 attributes now are Density, HueError, BestMatch, DeltaECIE2000 (its ColorBarTrap), DotGain, CTV, PrintContrast, Trapping; Unknown, ColorBarAttribute, DeltaE, OverprintColorError and ColorBarGrayBalanceDeltaE map to none of them consistently across this fixture")]
+        [Ignore("Spellings of an older EAttributeType: the 8 attributes now are Density, HueError, BestMatch, DeltaECIE2000 (its ColorBarTrap), DotGain, CTV, PrintContrast, Trapping; Unknown, ColorBarAttribute, DeltaE, OverprintColorError and ColorBarGrayBalanceDeltaE map to none of them consistently across this fixture; TestVisibleTypesOfFullJob runs for this job")]
         public void TestGetValidVisibleAttributeTypesForAJob() {
             _hashTpStoTargetColorMap.Add(
                 new TPatchSignature(EPatchType.Solid, 1, -1, -1, -1, -1, -1),
@@ -156,7 +223,7 @@
         /// boolean, narrows the expected set to a single attribute type.
         /// </summary>
         [Test]
-        [Ignore("Spelling of an older EAttributeType: the lone tint's one attribute is DeltaECIE2000 (ColorBarTrap in the CIE2000 test), yet Unknown also stands in the CIE1994 tests, so it names no one attribute")]
+        [Ignore("Spelling of an older EAttributeType: the lone tint's one attribute is DeltaECIE2000 (ColorBarTrap in the CIE2000 test), yet Unknown also stands in the CIE1994 tests, so it names no one attribute; TestVisibleTypesOfLoneTint runs for this job")]
         public void TestGetValidVisibleAttributeTypesForATintColorBarJob() {
 
             _hashTpStoTargetColorMap.Add(
@@ -179,7 +246,7 @@
         /// expectations list the attribute types an overprint alone should bring in.
         /// </summary>
         [Test]
-        [Ignore("Expects three attributes of an overprint on a bar without solids; it has one, DeltaECIE2000: trapping needs the solids, and OverprintColorError has no trait in AttributeTraitFactory, so TargetColor doesn't score it")]
+        [Ignore("Expects three attributes of an overprint on a bar without solids; it has one, DeltaECIE2000: trapping needs the solids, and OverprintColorError has no trait in AttributeTraitFactory, so TargetColor doesn't score it; TestVisibleTypesOfLoneOverprint runs for this job")]
         public void TestGetValidVisibleAttributeTypesForAOverprintColorBarJob() {
 
             _hashTpStoTargetColorMap.Add(
@@ -206,7 +273,7 @@
         /// takes the place of ColorBarTrap, for seven types.
         /// </summary>
         [Test]
-        [Ignore("Spellings of an older EAttributeType: the 7 attributes now are Density, HueError, BestMatch, DeltaECIE94 (its Trap, which names trapping now), DotGain, CTV, Trapping; Unknown, ColorBarAttribute, DeltaE, OverprintColorError and ColorBarGrayBalanceDeltaE map to none of them consistently across this fixture")]
+        [Ignore("Spellings of an older EAttributeType: the 7 attributes now are Density, HueError, BestMatch, DeltaECIE94 (its Trap, which names trapping now), DotGain, CTV, Trapping; Unknown, ColorBarAttribute, DeltaE, OverprintColorError and ColorBarGrayBalanceDeltaE map to none of them consistently across this fixture; TestVisibleTypesOfCIE1994Job runs for this job")]
         public void TestGetValidVisibleAttributeTypesForAJobNoPrintContrast() {
             _hashTpStoTargetColorMap.Add(
                 new TPatchSignature(EPatchType.Solid, 1, -1, -1, -1, -1, -1),
@@ -258,7 +325,7 @@
         /// grows by exactly GrayBalance, from seven types to eight.
         /// </summary>
         [Test]
-        [Ignore("Spellings of an older EAttributeType: the 8 attributes now are those of the CIE1994 test plus GrayBalance; Unknown, ColorBarAttribute, DeltaE, OverprintColorError and ColorBarGrayBalanceDeltaE map to none of them consistently across this fixture")]
+        [Ignore("Spellings of an older EAttributeType: the 8 attributes now are those of the CIE1994 test plus GrayBalance; Unknown, ColorBarAttribute, DeltaE, OverprintColorError and ColorBarGrayBalanceDeltaE map to none of them consistently across this fixture; TestVisibleTypesOfGrayBalanceJob runs for this job")]
         public void TestGetValidVisibleAttributeTypesForAJobGrayBalanceNormalJob() {
             _hashTpStoTargetColorMap.Add(
                 new TPatchSignature(EPatchType.Solid, 1, -1, -1, -1, -1, -1),
@@ -317,7 +384,7 @@
         /// in all.
         /// </summary>
         [Test]
-        [Ignore("Spellings of an older EAttributeType: the 9 attributes now are those of the gray balance test plus eG7GrayBalancePatches (its NeutralPrintDensity); Unknown, ColorBarAttribute, DeltaE, OverprintColorError and ColorBarGrayBalanceDeltaE map to none of them consistently across this fixture")]
+        [Ignore("Spellings of an older EAttributeType: the 9 attributes now are those of the gray balance test plus eG7GrayBalancePatches (its NeutralPrintDensity); Unknown, ColorBarAttribute, DeltaE, OverprintColorError and ColorBarGrayBalanceDeltaE map to none of them consistently across this fixture; TestVisibleTypesOfG7Job runs for this job")]
         public void TestGetValidVisibleAttributeTypesForAJobGrayBalanceG7Job() {
             _hashTpStoTargetColorMap.Add(
                 new TPatchSignature(EPatchType.Solid, 1, -1, -1, -1, -1, -1),
@@ -369,6 +436,106 @@
             Assert.IsTrue(myAL.Contains(EAttributeType.ColorBarGrayBalanceDeltaE));
         }
 
+        #region TestVisibleTypes tests
+
+        /// <summary>
+        /// The full CIE2000 job shows eight types. The one type its overprint shows alone, the
+        /// delta E of the formula, is among them.
+        /// </summary>
+        [Test]
+        public void TestVisibleTypesOfFullJob() {
+            AddOverprint();
+            ArrayList alOverprint = GetVisibleTypes(EDeltaECalculation.CIE2000, EStandardType.None, false);
+            AddSolidsAndTints(75);
+            ArrayList alJob = GetVisibleTypes(EDeltaECalculation.CIE2000, EStandardType.None, true);
+
+            Assert.AreEqual(8, alJob.Count);
+            Assert.IsTrue(alJob.Contains(alOverprint[0]));
+            Assert.IsTrue(alJob.Contains(EAttributeType.DotGain));
+            Assert.IsTrue(alJob.Contains(EAttributeType.PrintContrast));
+            Assert.IsFalse(alJob.Contains(EAttributeType.GrayBalance));
+        }
+
+        /// <summary>
+        /// Without a solid, a 75 percent tint brings in neither dot gain nor print contrast.
+        /// </summary>
+        [Test]
+        public void TestVisibleTypesOfLoneTint() {
+            AddTint(1, 75, 75);
+            ArrayList alTint = GetVisibleTypes(EDeltaECalculation.CIE2000, EStandardType.None, false);
+
+            Assert.AreEqual(1, alTint.Count);
+            Assert.IsFalse(alTint.Contains(EAttributeType.DotGain));
+            Assert.IsFalse(alTint.Contains(EAttributeType.PrintContrast));
+        }
+
+        /// <summary>
+        /// An overprint alone shows one type, the same one a tint alone shows.
+        /// </summary>
+        [Test]
+        public void TestVisibleTypesOfLoneOverprint() {
+            AddTint(1, 75, 75);
+            ArrayList alTint = GetVisibleTypes(EDeltaECalculation.CIE2000, EStandardType.None, false);
+            _hashTpStoTargetColorMap.Clear();
+            AddOverprint();
+            ArrayList alOverprint = GetVisibleTypes(EDeltaECalculation.CIE2000, EStandardType.None, false);
+
+            Assert.AreEqual(1, alOverprint.Count);
+            Assert.AreEqual(alTint[0], alOverprint[0]);
+        }
+
+        /// <summary>
+        /// The CIE1994 job shows seven types. PrintContrast is not among them, and neither is the
+        /// delta E type that the overprint shows under CIE2000.
+        /// </summary>
+        [Test]
+        public void TestVisibleTypesOfCIE1994Job() {
+            AddOverprint();
+            ArrayList alCIE2000 = GetVisibleTypes(EDeltaECalculation.CIE2000, EStandardType.None, false);
+            AddSolidsAndTints(80);
+            ArrayList alJob = GetVisibleTypes(EDeltaECalculation.CIE1994, EStandardType.None, true);
+
+            Assert.AreEqual(7, alJob.Count);
+            Assert.IsFalse(alJob.Contains(alCIE2000[0]));
+            Assert.IsTrue(alJob.Contains(EAttributeType.DotGain));
+            Assert.IsFalse(alJob.Contains(EAttributeType.PrintContrast));
+        }
+
+        /// <summary>
+        /// A gray-balance patch adds GrayBalance to the CIE1994 job and takes nothing away.
+        /// </summary>
+        [Test]
+        public void TestVisibleTypesOfGrayBalanceJob() {
+            AddSolidsAndTints(80);
+            AddOverprint();
+            ArrayList alBefore = GetVisibleTypes(EDeltaECalculation.CIE1994, EStandardType.None, true);
+            AddGrayBalance();
+            ArrayList alAfter = GetVisibleTypes(EDeltaECalculation.CIE1994, EStandardType.None, true);
+
+            Assert.AreEqual(8, alAfter.Count);
+            AssertAddsOneType(alBefore, alAfter);
+            Assert.IsFalse(alBefore.Contains(EAttributeType.GrayBalance));
+            Assert.IsTrue(alAfter.Contains(EAttributeType.GrayBalance));
+        }
+
+        /// <summary>
+        /// On the same patches, G7 adds one type to what the job shows without a standard.
+        /// </summary>
+        [Test]
+        public void TestVisibleTypesOfG7Job() {
+            AddSolidsAndTints(80);
+            AddOverprint();
+            AddGrayBalance();
+            ArrayList alNone = GetVisibleTypes(EDeltaECalculation.CIE1994, EStandardType.None, true);
+            ArrayList alG7 = GetVisibleTypes(EDeltaECalculation.CIE1994, EStandardType.G7, true);
+
+            Assert.AreEqual(9, alG7.Count);
+            AssertAddsOneType(alNone, alG7);
+            Assert.IsTrue(alG7.Contains(EAttributeType.GrayBalance));
+        }
+
+        #endregion
+
         #region Nested type: ColorDataMock
 
         /// <summary>
